Weekly attendance dates are saved in whatever format the device language produces when the player checks in, and read back with whatever language is active later. If the player changes the device or game language between check-ins, the stored dates may fail to parse, which aborts the board, or may be read with day and month swapped, so today goes unrecognised. New check-ins should be stored in one language-independent form. Entries saved by earlier versions should still be read. A date that cannot be read should no longer stop the board from opening.

ShowGUI builds today at midnight from DateTime.Now and walks the "WeekAttendance" list. It passes each entry's ToString() to DateTime.Parse and compares the result with that date. If no entry matches and fewer than seven exist, it adds date.ToString(), serializes the JSON back into Brasavel.Profile.instance.WeekAttendance, grants the slot reward and animates the icon.

The writer and the reader both depend on the culture that is active at the moment they run. date.ToString() uses the device culture's general pattern. That pattern differs a great deal between cultures in order, separators and AM/PM designators. DateTime.Parse without a provider uses whatever culture is active when the board opens later. Since the game is multilingual through TextLanguage, a player can write entries under one culture and read them under another.

Two failures follow from this. An entry that does not fit the reading culture makes DateTime.Parse throw a FormatException. ShowGUI then stops before any icon is shown or any reward is granted, and it stays broken every time it opens. An entry with a purely numeric day and month, such as "04/03/2024 00:00:00" written under a day-first culture, may be read month-first under another culture. The comparison with today then fails, and the player can be offered a second check-in on the same day.

The fix has two parts. The first is a fixed, unambiguous format for new entries: yyyy-MM-dd, written with CultureInfo.InvariantCulture and held in one private constant so the writer and the reader cannot drift apart. I prefer ISO order to the invariant culture's general pattern. The invariant pattern is month-first and numeric, so it cannot be told apart from older day-first entries. An ISO year-first date has no such clash, and DateTime.Parse probably accepts it under any culture. Older builds that still call DateTime.Parse should therefore read the new entries as well. This matters because the string goes into the profile, and the profile is likely shared across builds.

The second part is a tolerant reader for the entries already saved. A new private TryReadDate first tries TryParseExact with the ISO format and the invariant culture. It then tries TryParse with the current culture, because legacy entries were most likely written under the culture still in use. Last, it tries the invariant culture. It returns false only when nothing fits, and in that case the entry is not today. The loop compares checkedDate.Date with date, so any time part on a legacy entry is ignored, which matches the midnight comment above the loop. The loop also breaks on the first match, since one is enough.

An entry that no format can read is not dropped from the list. It still counts toward list.Count, so the slot index, the count < 7 limit and the icon loops all stay as they are. Removing it would rewrite the player's history and change which reward the next slot gives. The cost is that an unreadable entry recorded today is not recognised. That seems far better than throwing on every open. A legacy day-first entry read under a month-first culture can still be misread. No reader can resolve that without knowing the writing culture, but from now on the ambiguity cannot arise for new entries.

Here is an example with the present lines. Suppose the player checked in under a culture whose general pattern includes a localized AM/PM word, then switched to a culture that does not know that word. DateTime.Parse on the stored string may throw, and the board never appears. With the new lines the same entry either parses under one of the fallbacks or is treated as not today. The board then opens, shows the earlier icons and handles today normally.

A second example uses the new lines. A check-in on 4 March 2024 stores "2024-03-04". Whether the next open runs under a day-first or a month-first culture, TryParseExact reads it as 4 March 2024, its Date equals date, checkDate becomes true, and the else branch shows the existing icons without a second reward. Under the present lines the same day could be stored as "04/03/2024 00:00:00" or "3/4/2024 12:00:00 AM", and whether it matches depends on the reading culture.

Beyond the loop and the list.Add call, the change needs a using for System.Globalization. The header comment also needs a sentence about the stored form so it stays accurate. The JSON structure, the key name, the seven-slot limit, the rewards and the CheckEvent animation stay unchanged. Callers still call ShowGUI with the same dictionary and see the same board.

A test should pin down a few cases. The ISO string should be read back as the same date under several cultures. A legacy current-culture string should still be recognised. An unreadable entry should leave checkDate false without throwing. A fresh check-in should add an entry equal to today formatted as yyyy-MM-dd with the invariant culture.

@@ -2,18 +2,23 @@
  * Shows a seven-slot weekly attendance board from a JSON dictionary whose "WeekAttendance" entry
  * lists check-in dates. When today is not listed and fewer than seven dates exist, today is
  * appended and the JSON is serialized back into the profile. That slot's reward is granted and its
- * icon is animated by CheckEvent. Otherwise the existing checks are just shown.
+ * icon is animated by CheckEvent. Otherwise the existing checks are just shown. New dates are
+ * written as yyyy-MM-dd with the invariant culture, and older entries in the device culture's
+ * default format are still read, so a change of device language does not break the board.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using DuelX;
 
 public class WeekAttendanceGUI : MonoBehaviour 
 {
 	public UILabel _title;
 	public GameObject[] _checkIcon;
+
+	const string DateFormat = "yyyy-MM-dd";
 
 	public void ShowGUI(Dictionary<string, object> json)
 	{
@@ -27,20 +32,21 @@
 		
 		bool checkDate = false;
 		
-		if(list.Count > 0)
+		// Each stored entry may be in the current format or in an older culture-dependent one.
+		// An entry that fits no format still fills its slot but never counts as today.
+		for(int i=0; i<list.Count; i++)
 		{
-			for(int i=0; i<list.Count; i++)
+			DateTime checkedDate;
+			if(TryReadDate(list[i], out checkedDate) && checkedDate.Date == date)
 			{
-				if(DateTime.Parse(list[i].ToString()) == date)
-				{
-					checkDate = true;
-				}
+				checkDate = true;
+				break;
 			}
 		}
 		
 		if(!checkDate && list.Count < 7)
 		{
-			list.Add(date.ToString());
+			list.Add(date.ToString(DateFormat, CultureInfo.InvariantCulture));
 			json["WeekAttendance"] = list;
 			Brasavel.Profile.instance.WeekAttendance = Brasavel.MsJson.Serialize(json);
 			
@@ -104,6 +110,29 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Reads one stored check-in entry. New entries are yyyy-MM-dd in the invariant culture;
+	/// older entries were written in the device culture's default format, so those are tried
+	/// with the current culture and then with the invariant culture. Returns false when no
+	/// format fits.
+	/// </summary>
+	bool TryReadDate(object entry, out DateTime result)
+	{
+		string text = entry.ToString().Trim();
+
+		if(DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			return true;
+
+		if(DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+			return true;
+
+		if(DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			return true;
+
+		result = DateTime.MinValue;
+		return false;
+	}
 	
 	/// <summary>
 	/// After half a second the icon appears at 3x scale and shrinks by 6 per second back to 1,
